While the mandatory-update dialog is downloading and installing, the user can still dismiss it with "Fechar", the title bar button or Alt+F4. The update keeps running with no visible window. Any progress or error message then goes to a window nobody can see, so a failed download passes silently. The dialog should stay open for as long as the update runs, and "Fechar" should look unavailable during that time. If the user tries to close it anyway, the dialog should explain why. Esc should also close the dialog when no update is in progress.

Today the "Atualizar agora" handler disables only its own button, writes "Baixando e verificando a atualização…" into the result paragraph and awaits `recover(required)`. On failure it writes `exception.Message` into the same paragraph, and the finally block turns the button back on. The "Fechar" button is built inline with `.With(b => b.Click += (_, _) => Close())` and stays enabled the whole time. Nothing listens to the window's Closing event.

That means the window can go away while `recover` is still awaiting. Say the user clicks "Atualizar agora" and then the X button, and the download later fails with an exception whose message is "Falha no download". The catch block sets `result.Text` to "Falha no download" on a closed window. The user sees nothing and does not learn that the browser is still out of date. The caller decides whether a dialog is already open by looking for an owned `RecoveryWindow`. Once this one is closed, the program can probably open a second dialog and start a second install while the first is still running.

I want one flag, `updating`, that is true exactly while `recover` is being awaited. I set it at the start of the click handler next to the existing `update.IsEnabled = false`, and I clear it in the finally block. Because the finally block runs on success, on failure and on a plain return, the flag cannot get stuck at true. A Closing handler reads the flag. When no update runs it does nothing. During an update it sets `e.Cancel = true` and writes "Aguarde: a atualização está em andamento. A janela poderá ser fechada quando ela terminar." into the result paragraph, so the refusal is explained in the same place where progress and errors already appear.

Disabling "Fechar" alone would not be enough, because the title bar button and Alt+F4 do not go through it. Cancelling Closing alone would work, but it would leave a button that looks usable and does nothing useful. So I do both. To reach the close button from the update handler, I pull it out of the inline `.With(...)` expression into a local `close`. I declare it before the handler, and the WrapPanel receives that same instance, so the order of the buttons stays the same. While I am building it I set `IsCancel = true`, so Esc closes the dialog when it is idle. A disabled cancel button does not respond to Esc, so that path is blocked during an update without any extra code.

The main risk is the success path. The existing comment says `InstallUpdate` shuts the application down, and it probably does so while `recover` is still awaited, so `updating` is still true when the window receives Closing. WPF probably ignores Cancel when the Closing event is raised by application shutdown, so the install would still be able to exit. This needs checking on a real install. If it turns out not to hold, the handler would also have to let a shutdown through.

Cases that stay as they are: if no required version is known, the update button starts disabled, `updating` never becomes true, and both "Fechar" and Esc close immediately. The callback used by the UI checks returns `Task.CompletedTask`, so it sets the flag and clears it again within the same click, and closing right afterwards works as it does today.

Two texts change during an update. The progress text can be replaced by the wait notice, and it is then cleared or replaced by the error once the callback finishes, the same as the progress text is today. I also rewrite the comment above the handler's first lines so that it says both buttons are disabled. I add a comment on the flag explaining why closing is refused.

A test should cover the following. It drives a click with a callback that stays pending on a TaskCompletionSource. It asserts that `close.IsEnabled` is false and that calling `Close()` leaves the window open with the wait text shown. It then completes the source with an exception and checks that the message is shown and that both buttons are enabled again. Finally it checks that a second `Close()` now closes the window.

@@ -40,13 +40,23 @@
         panel.Children.Add(ManagedSettingsView.Paragraph("Versão exigida: " + (required.Length > 0 ? required : "não informada"), true));
         panel.Children.Add(ManagedSettingsView.Paragraph("Salve seu trabalho: o navegador será fechado para instalar a atualização.", true));
         var result = ManagedSettingsView.Paragraph("", false);
+        // True while recover runs; the Closing handler below keeps the window open meanwhile, so
+        // the user cannot dismiss the only place where progress and errors appear.
+        var updating = false;
+        // Declared before the update handler so it can be disabled while the update runs; IsCancel
+        // lets Esc close the window when no update is in progress.
+        var close = new Button { Content = "Fechar", IsCancel = true, Margin = new Thickness(0, 8, 8, 0) };
+        close.Click += (_, _) => Close();
         // Enabled only when a required version is known, so recover is never called with an empty
         // string; the finally block below re-enables only a button that started enabled.
         var update = new Button { Content = "Atualizar agora", IsEnabled = required.Length > 0, Margin = new Thickness(0, 8, 8, 0) };
         update.Click += async (_, _) =>
         {
-            // Disabled while the update runs; a failure is shown here and allows another try.
+            // Both buttons are disabled while the update runs; a failure is shown here and allows
+            // another try.
+            updating = true;
             update.IsEnabled = false;
+            close.IsEnabled = false;
             result.Text = "Baixando e verificando a atualização…";
             try
             {
@@ -56,14 +66,27 @@
                 result.Text = "";
             }
             catch (Exception exception) { result.Text = exception.Message; }
-            finally { update.IsEnabled = true; }
+            finally
+            {
+                updating = false;
+                update.IsEnabled = true;
+                close.IsEnabled = true;
+            }
         };
         var buttons = new WrapPanel();
         buttons.Children.Add(update);
-        buttons.Children.Add(new Button { Content = "Fechar", Margin = new Thickness(0, 8, 8, 0) }.With(b => b.Click += (_, _) => Close()));
+        buttons.Children.Add(close);
         panel.Children.Add(buttons);
         // Added after the buttons, so progress and errors appear under them.
         panel.Children.Add(result);
+        // The title bar button and Alt+F4 bypass the disabled Fechar button, so closing is refused
+        // while the update runs and the reason is shown under the buttons.
+        Closing += (_, e) =>
+        {
+            if (!updating) return;
+            e.Cancel = true;
+            result.Text = "Aguarde: a atualização está em andamento. A janela poderá ser fechada quando ela terminar.";
+        };
         // The window content is the scroll viewer itself, so small windows scroll instead of
         // cutting off the buttons.
         Content = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
